The container tests claim to trace the exact capacities that growth produces, but they only check where growth ends up: capacity 13 after ten wide-string pushes and 6 after five list pushes. Capacity could jump, stall or grow on pushes that still fit, and these tests would not notice. Resizing within capacity is also unchecked. The growth-rule test checks wide-character growth only at its overflow cap, and checks no request that lands just below the wide-string limit. The tests should pin every step of growth and the normal and near-limit cases of the rule.

The file's header says that several tests trace the exact sequence of capacities that growth produces. In the code, WideStringVectors pushes ten strings and then asserts only `13u` from WStringVectorCapacity. The comment above that assertion lists the sequence 1, 2, 3, 4, 6, 9, 13, but nothing reads the capacity between pushes. TemplateAndSourceFileLists has the same pattern. Its loop pushes five fake pointers into both lists, and afterwards the test checks only TemplateListCapacity equal to 6 and SrcFileListSize equal to 5. The source-file list's capacity is never read during growth, although SrcFileListCapacity exists and is used later in that test.

That leaves real behaviour unchecked. If growth went 0 → 2 → 4 → 6 → … instead of adding half, the final value after five pushes could still be 6. If a push that still fits reallocated anyway, the end state could look the same. The cheapest honest fix is to sample capacity after every push and compare the whole sequence, not to assert a few more end states.

For the wide-string vector I work the rule through by hand. Capacity starts at 0. The first push needs 1 and half of 0 is 0, so capacity becomes 1. The second push needs 2 and 1 + 0 is 1, so capacity is 2. Then 2 + 1 = 3, then 3 + 1 = 4, then 4 + 2 = 6. The sixth push fits. The seventh grows 6 to 9. The eighth and ninth fit, and the tenth grows 9 + 4 to 13. So after each push the capacities read 1, 2, 3, 4, 6, 6, 9, 9, 9, 13. The repeated values are the point, because they show that a push which fits does not touch the storage. The following EmplaceBackWString adds the eleventh string, which still fits in 13, so the capacity should stay 13. I fold that into the existing assertion on the emplaced string. I keep the `13u` assertion and the sequence comment, and only widen the comment to mention pushes that fit.

For the two lists I collect both capacities per push into two arrays. The template list should read 1, 2, 3, 4, 6. The source-file list should read the same, and the existing comment already promises 1, 2, 3, 4, 6. Comparing the second array to the first states directly that both lists share the rule. The existing capacity-6 assertion stays. I cast the capacities to uint when storing them. The other assertions compare these values against plain integer literals, so that covers either return type.

Resize is the other gap in that test. The code shrinks to 2, grows to 4, and then checks only the slot contents. Shrinking should not release storage, and growing back to 4 within capacity 6 should not reallocate. I check capacity 6 after each step. That also sharpens the later step, where the existing comment says capacity 6 grows to 9, too small for 10, so it becomes exactly 10. With the new checks, 6 is known to be the starting point of that step rather than assumed.

GrowthRuleCapsAndAllocators exercises CalculateWCharVectorGrowth only with the third pointer at -8, where the answer is the 2147483647 cap. The ordinary path for 2-byte elements is never tested, so a wrong element size in that function would go unnoticed. While the third pointer is still 40, the same 40 bytes hold 20 wide characters. A request of 12 should give 20 + 10 = 30, and a request of 40 exceeds 30 and should come back as 40. I place this before the pointer is moved to 240 so that the setup is shared.

The wide-string limit case is checked only where adding half overshoots, from 178956900, which returns the limit 178956970. Nothing shows that a step landing just under the limit is left alone, and an off-by-one in the cap comparison would survive. Take 119304646 strings. Half is 59652323, and the sum is 178956969, one below the limit, so growth should take the full step and return 178956969. In bytes that is 24 × 119304646 = 2863311504, which fits in 32 bits like the existing 24u × 178956900 expression. Today that input is untested. With the new assertion it must return 178956969, not the limit.

I considered also growing the template list past 10 to exercise the half-step path through resize. But the existing check after TemplateListClear expects capacity 10, and that check would have to change. Changing it buys nothing that the per-push sequence does not already show, so I leave it alone. The allocator zero-count line is a different concern, and I leave it out as well.

Only functions the file already calls are used, and no new imports are needed. Arrays are compared with Assert.Equal, which xUnit compares element by element and reports with the differing index. No existing assertion is removed or loosened, and the only comment text that changes is extended to describe the new checks.

@@ -87,13 +87,19 @@
 	{
 		using var n = new Native();
 		wstring_vector* v = M.InitWStringVector(n.New<wstring_vector>());
+		uint[] caps = new uint[10];
 		for (int i = 0; i < 10; i++)
+		{
 			M.PushBackWString(v, W(n, i % 2 == 0 ? "s" + i : "a longer string " + i));
+			caps[i] = M.WStringVectorCapacity(v);
+		}
 		// Growth adds half the capacity, or what is needed if more: 1, 2, 3, 4, 6, 9, 13 after ten
-		// pushes.
+		// pushes, and a push that still fits leaves the capacity alone.
+		Assert.Equal(new uint[] { 1, 2, 3, 4, 6, 6, 9, 9, 9, 13 }, caps);
 		Assert.Equal(13u, M.WStringVectorCapacity(v));
 		wstring* last = M.EmplaceBackWString(v, W(n, "last"));
-		Assert.True(S(last) == "last" && M.WStringVectorSize(v) == 11);
+		// The eleventh string still fits in 13, so emplacing does not grow the vector.
+		Assert.True(S(last) == "last" && M.WStringVectorSize(v) == 11 && M.WStringVectorCapacity(v) == 13);
 		string all = "";
 		wstring_vector_const_iterator it, end;
 		for (M.WStringVectorBegin(v, &it), M.WStringVectorEnd(v, &end); M.WStringVectorIteratorNotEqual((wstring_vector_iterator*)&it, (wstring_vector_iterator*)&end); M.AdvanceWStringVectorIterator((wstring_vector_iterator*)&it))
@@ -123,6 +129,7 @@
 		using var n = new Native();
 		template_list* t = M.TemplateListInit(n.New<template_list>());
 		src_file_list* f = M.SrcFileListInit(n.New<src_file_list>());
+		uint[] tcaps = new uint[5], fcaps = new uint[5];
 		for (int i = 1; i <= 5; i++)
 		{
 			// Fake pointers 16, 32, 48, 64 and 80 sum to 240; five of them span 20 bytes, and five
@@ -131,7 +138,12 @@
 			SrcFileInfo* si = (SrcFileInfo*)(i * 16);
 			M.TemplateListPushBack(t, &ti);
 			M.SrcFileListPushBack(f, &si);
+			tcaps[i - 1] = (uint)M.TemplateListCapacity(t);
+			fcaps[i - 1] = (uint)M.SrcFileListCapacity(f);
 		}
+		// Both lists follow the same growth, one push at a time.
+		Assert.Equal(new uint[] { 1, 2, 3, 4, 6 }, tcaps);
+		Assert.Equal(tcaps, fcaps);
 		Assert.True(M.TemplateListCapacity(t) == 6 && M.SrcFileListSize(f) == 5);
 		Assert.True(*M.TemplateListAt(t, 3) == (TemplateInfo*)64 && *M.SrcFileListAt(f, 4) == (SrcFileInfo*)80);
 		template_iterator b, e;
@@ -144,9 +156,12 @@
 		Assert.True(sum == 240 && *M.SrcFileIteratorGet(&fb) == (SrcFileInfo*)16 && *(int*)&fe - *(int*)&fb == 20);
 		_Value_init_tag tag;
 		M.TemplateListResize(t, 2, &tag);
-		// Shrinking to 2 and growing to 4 value-initialises the new slots to null.
+		// Shrinking keeps the storage, so the capacity stays 6.
+		Assert.True(M.TemplateListCapacity(t) == 6);
+		// Shrinking to 2 and growing to 4 value-initialises the new slots to null, and growing
+		// within the capacity of 6 does not reallocate.
 		M.TemplateListResize(t, 4, &tag);
-		Assert.True(*M.TemplateListAt(t, 1) == (TemplateInfo*)32 && *M.TemplateListAt(t, 3) == null);
+		Assert.True(*M.TemplateListAt(t, 1) == (TemplateInfo*)32 && *M.TemplateListAt(t, 3) == null && M.TemplateListCapacity(t) == 6);
 		// Freed memory filled with -1 could be reused by the next resize, so the null at index 9
 		// shows new slots are zeroed rather than left as found.
 		int* junk = (int*)M.@new(40);
@@ -255,12 +270,19 @@
 			// 240 bytes hold 10 wide strings of 24 bytes. Growth is 10 + 5 = 15, or the request
 			// when that is larger, as with 20.
 			Assert.True(M.TemplateListCalculateGrowth((template_list*)p, 12) == 15 && M.TemplateListCalculateGrowth((template_list*)p, 20) == 20);
+			// The same 40 bytes hold 20 wide characters of 2 bytes, so growth is 20 + 10 = 30, or
+			// the request when that is larger, as with 40.
+			Assert.True(M.CalculateWCharVectorGrowth((wchar_vector*)p, 12) == 30 && M.CalculateWCharVectorGrowth((wchar_vector*)p, 40) == 40);
 			p[2] = (int*)240;
 			Assert.True(M.CalculateWStringVectorGrowth((wstring_vector*)p, 12) == 15 && M.CalculateWStringVectorGrowth((wstring_vector*)p, 20) == 20);
 			// Adding half of 178956900 would pass the 24-byte element limit of 178956970, so
 			// growth stops at that limit.
 			p[2] = (int*)(24u * 178956900);
 			Assert.Equal(178956970u, M.CalculateWStringVectorGrowth((wstring_vector*)p, 1));
+			// From 119304646 strings, adding half gives 178956969, one below the limit, so growth
+			// still takes the full half step.
+			p[2] = (int*)(24u * 119304646);
+			Assert.Equal(178956969u, M.CalculateWStringVectorGrowth((wstring_vector*)p, 1));
 			// -8 reads as 0xFFFFFFF8 bytes, so adding half would overflow; growth caps at
 			// 1073741823 for pointers and 2147483647 for wide characters.
 			p[2] = (int*)(-8);
